When health runs low, nothing on the inventory panel draws attention to it. The bar just gets shorter and the number smaller, which is easy to miss in a fight. Add an option that tints the health bar and the current-health text in a warning colour while health is at or below a set fraction of the maximum, and restores their usual colours once health recovers. Scenes that do not turn it on must look exactly as they do now.

Each frame, `Update` sets `strip.fillAmount` to `PlayerCharacter.Health / PlayerCharacter.HealthMax`. If that comes out at zero or below, it pins the fill and the health to 0. The only sign of danger is the bar's length and the rounded number in `txtHP`. Their colours never change, so at a glance a nearly empty bar looks much like a half-full one. The class already has the bar and the text. It only needs to decide when health counts as low and what colour to show then.

I'm adding three serialized fields under their own header, in the same style as the existing ones. The first is a `highlightLowHealth` toggle that defaults to false. The second is a `lowHealthThreshold` limited to 0..1 with a default of 0.25. The third is a `lowHealthColor` that defaults to red. The toggle defaulting to off matters. The scene setup fills in this component by field name, starting with `strip`, and probably sets none of the new fields, so that scene and any existing prefab keep today's look. I considered a serialized `Gradient` keyed on the fill amount. I rejected it because an unassigned gradient would repaint the bar white and silently change every current scene.

I compare the threshold against `strip.fillAmount`, not against a fresh division. By that point the value has already been computed, and zero or negative health has already been clamped to 0. Image clamps the fill to 0..1, so the threshold is the same fraction of `HealthMax` that the bar shows. For example, Health 30 of HealthMax 120 gives a fill of 0.25, which is at the default threshold, so the bar and `txtHP` turn red. Today they keep their normal colour. Health 60 of 120 gives 0.5, which is above the threshold, so both keep their normal colour now and afterwards. Health at 0 gives a fill of 0, which is also tinted. The comparison is inclusive (`<=`), in line with the existing `<= 0` checks.

Restoring the colours needs their original values. I can't read them in `Awake`: when the component is added from code, the fields are probably assigned only after `AddComponent` returns, so `strip` would still be null there. Instead I save `strip.color` and `txtHP.color` lazily, the first time the option is active in `Update`. Before that first save nothing has been tinted, so the saved colours are the genuine ones. A `normalColorsSaved` flag guards this. If the option is switched off at runtime while the bar is red, an `else` branch writes the saved colours back and clears the flag. The bar doesn't stay stuck in the warning colour, and a later re-enable saves fresh colours. The mana bar is deliberately left alone, because low mana is not the danger this is about.

A play-mode test should cover these cases. With the option off, the colours of the bar and text never change. With it on, Health 30 of 120 gives red on both, and raising Health to 60 brings back the exact original colours. Turning the option off while tinted restores the colours at once. It should also check that health at 0 still reads as low.

@@ -38,6 +38,16 @@
     [Header("Текст: Деньги игрока ")]
     [SerializeField] public TextMeshProUGUI txtMoney;
 
+    [Header("Подсветка низкого здоровья")]
+    [SerializeField] public bool highlightLowHealth = false;
+    [SerializeField, Range(0f, 1f)] public float lowHealthThreshold = 0.25f;
+    [SerializeField] public Color lowHealthColor = Color.red;
+
+    // Colours of the bar and the HP text before tinting, restored once health recovers.
+    private Color stripNormalColor;
+    private Color txtHPNormalColor;
+    private bool normalColorsSaved;
+
     void Update()
     {
         //Округляет значение и делает в формате не float а int
@@ -63,6 +73,27 @@
             PlayerCharacter.Health = 0;
         }
 
+        // The threshold is a fraction of HealthMax, so 0.25 tints the bar at Health 30 out of 120.
+        if (highlightLowHealth)
+        {
+            if (!normalColorsSaved)
+            {
+                stripNormalColor = strip.color;
+                txtHPNormalColor = txtHP.color;
+                normalColorsSaved = true;
+            }
+
+            bool lowHealth = strip.fillAmount <= lowHealthThreshold;
+            strip.color = lowHealth ? lowHealthColor : stripNormalColor;
+            txtHP.color = lowHealth ? lowHealthColor : txtHPNormalColor;
+        }
+        else if (normalColorsSaved)
+        {
+            strip.color = stripNormalColor;
+            txtHP.color = txtHPNormalColor;
+            normalColorsSaved = false;
+        }
+
         txtStripMana.text = PlayerCharacter.Mana.ToString();
         txtStripManaMax.text = PlayerCharacter.ManaMax.ToString();
         // Multiplying by 1.0f makes the division fractional, so Mana 30 out of ManaMax 120 gives
